The tests promise that a value under the policy root wins over the local one, but they prove it for a single nonzero name at the top level, read without a cache. Nothing there shows that a policy value of zero, a policy-only value or one in a subkey is honoured. Please cover policy precedence properly: for every cache setting, when a policy value or the whole policy root appears while an access is open, and through the typed settings getters. A policy that silently fails to apply is hard to notice in use. Keep all existing checks.

The first test seeds Interval as 5 under Root and 9 under PolicyRoot, and that is the only name it places under both. Level and Sub\Name exist only locally. So the override rule rests on one integer directly under the root, and that integer is nonzero. The reads beside it all pass RegistryAccessCacheSetting.None, which means the rule is shown there only for an answer resolved afresh.

That leaves room for ordinary mistakes. A reader that confuses a zero with an absent value would return 9 for Interval and still look correct. A reader that consults the local root before deciding whether policy applies could lose a value that exists only under policy. A reader that splits the subkey path for the local root but not for the policy root would still return "local" for Sub\Name, because that is the right answer today.

I want the simplest cases to stay where the rule is already stated, so I extend the seeds of that test. Enabled is 1 locally and 0 under policy, Forced is 7 under policy only, and Sub\Mode is "local" in one place and "policy" in the other. Seeding Sub\Mode has a useful side effect: the policy root now has a Sub key without a Name in it, so the existing Sub\Name check also proves that a policy subkey does not hide a local value it lacks.

Take Enabled as an example. Under the present lines that name does not exist at all, so an implementation that skipped zeros under the policy root would pass every check. With the new seeds such an implementation returns 1 where the test wants 0, and fails. Forced is read with a default of 42, so a reader that missed the policy-only value would return 42 instead of 7, and the failure would point straight at the fallback.

Caching is the next dimension. A cached answer can go wrong in two ways: the first read may resolve differently from an uncached one, or the stored answer may differ from what was resolved. I therefore read each name twice for each of None, UpdateOnce and AutomaticUpdate. Interval must give 9 both times and the local-only Level must give 1 both times, so the test also notices if caching makes the local value unreachable.

Each setting gets its own MemoryRegistry and its own access. If one access served all three, a read under one setting could fill a store that a later read draws on, and I would no longer know which path produced the 9. I considered a theory with one row per setting, which would name the failing setting in the report. A plain loop keeps the setting's type out of a public test signature and matches the Fact style used here, so I accept the slightly less specific failure.

Then there is change over time. An access can be open when an administrator sets a policy, and a reader that holds 1 in its automatic cache has to move to the policy value. The new test reads 1 through both caches, waits for two watchers, and only then sets the policy value to 9. The wait matters: a change made before the watchers are registered could be missed, and the test would become unreliable rather than strict.

After that change the uncached read must give 9 at once, while the automatic read is polled with Eventually, which is the convention the header comment describes. The read-once answer must remain 1, because a setting that updates once should not follow a later policy either. Without that last check, a notification that wiped every cache would go unnoticed here.

I finish that test by changing the local value to 2 while the policy still says 9. Both the uncached and the automatic read have to remain at 9. This needs no further waiting, since 9 is the right answer whether or not the second notification has arrived. It guards against a reader that resolves only the root that has just changed.

The policy root itself may also be missing at first, which is probably the common state on a machine without any policy. I seed only the parent of the policy root, open the access, read "local", wait for two watchers and then create the policy value. The automatic read must eventually become "policy", and after that the uncached read must agree. I poll the automatic read first because the access may learn of the new root only through its notification.

This case assumes that a missing policy root is watched through its existing parent in the same way as a missing local root. I think that is so, since a test of that kind exists for the local side, but it still has to be checked when the tests run. If it turns out otherwise, the test has found a real gap in the override rule. I derive the parent from PolicyRoot instead of writing a second path, so the two cannot drift apart.

The last area is the typed getters. They should see only the resolved value, so clamping, conversion and fallback must act on the policy value. Big is 7 locally and 20 under policy, and GetInt with bounds 5 and 10 must give 10. Small is 7 locally and 2 under policy, and must give 5. In both cases the local 7 lies within the bounds, so a getter that used it would return 7 and be caught.

Text is the most interesting one: policy holds "not a number" while the local value is 6. The expected result is the caller's default 3, not 6, because resolution has already chosen the policy value before conversion is tried. Falling back to 6 would mean a malformed policy quietly hands control back to the local setting. Flag, with 1 locally and 0 under policy, must read as false even with a default of true, and a local-only Level of 8 must still come through.

I leave out writing to a name that a policy overrides. Whether such a write is accepted is a separate question about writing, and the lines here do not settle it, so I would be guessing at the contract. Nothing in the existing checks needs to change. The header comment does, because it says that the last test drives RegistrySettings and there are now two such tests; I also let it say where policy precedence is covered.

@@ -4,8 +4,10 @@
  * the answer according to a per-read setting. Each test seeds a MemoryRegistry with Set, opens an
  * access through Open and then reads or writes. Tests that rely on change notification first wait
  * with AwaitWatchers for the expected number of watchers, and then poll with Eventually rather
- * than asserting at once. The last test drives RegistrySettings through a bare subclass to check
- * clamping, conversion and fallback.
+ * than asserting at once. The last two tests drive RegistrySettings through a bare subclass to
+ * check clamping, conversion and fallback, first on local values and then on policy values.
+ * Precedence of the policy root is checked for plain reads, for each cache setting, after a change
+ * notification and through the settings getters.
  */
 using System;
 using Microsoft.Win32;
@@ -47,6 +49,11 @@
             registry.Set(Root, "Level", 1);
             registry.Set(Root + @"\Sub", "Name", "local");
             registry.Set(PolicyRoot, "Interval", 9);
+            registry.Set(Root, "Enabled", 1);
+            registry.Set(PolicyRoot, "Enabled", 0);
+            registry.Set(PolicyRoot, "Forced", 7);
+            registry.Set(Root + @"\Sub", "Mode", "local");
+            registry.Set(PolicyRoot + @"\Sub", "Mode", "policy");
 
             // Surrounding backslashes and spaces of a root path are ignored.
             using (var access = Open(registry, @"\Software\Obrotro\Test\ "))
@@ -60,6 +67,40 @@
                 Assert.Null(access.ReadValue("Missing", RegistryAccessCacheSetting.None));
                 // The same missing name yields null without a default and the given 42 with one.
                 Assert.Equal(42, access.ReadValue("Missing", RegistryAccessCacheSetting.None, 42));
+                // A policy value of 0 is still a value, so it hides the local 1.
+                Assert.Equal(0, access.ReadValue("Enabled", RegistryAccessCacheSetting.None));
+                // Forced exists only under the policy root and still wins over the default.
+                Assert.Equal(7, access.ReadValue("Forced", RegistryAccessCacheSetting.None, 42));
+                // The policy root also wins inside a subkey. Its Sub key has no Name, which is why
+                // Sub\Name above still comes from the local root.
+                Assert.Equal("policy", access.ReadValue(@"Sub\Mode", RegistryAccessCacheSetting.None));
+            }
+        }
+
+        [Fact]
+        public void PolicyValueWinsUnderEveryCacheSetting()
+        {
+            var cacheSettings = new[]
+            {
+                RegistryAccessCacheSetting.None,
+                RegistryAccessCacheSetting.UpdateOnce,
+                RegistryAccessCacheSetting.AutomaticUpdate
+            };
+            foreach (var cacheSetting in cacheSettings)
+            {
+                // Each setting gets its own access, so no answer comes from another setting's cache.
+                var registry = new MemoryRegistry();
+                registry.Set(Root, "Interval", 5);
+                registry.Set(Root, "Level", 1);
+                registry.Set(PolicyRoot, "Interval", 9);
+                using (var access = Open(registry))
+                {
+                    // The second read may be answered from the cache and must agree with the first.
+                    Assert.Equal(9, access.ReadValue("Interval", cacheSetting));
+                    Assert.Equal(9, access.ReadValue("Interval", cacheSetting));
+                    Assert.Equal(1, access.ReadValue("Level", cacheSetting));
+                    Assert.Equal(1, access.ReadValue("Level", cacheSetting));
+                }
             }
         }
 
@@ -108,6 +149,33 @@
         }
 
         [Fact]
+        public void NewPolicyValueOverridesCachedLocalValue()
+        {
+            var registry = new MemoryRegistry();
+            registry.Set(Root, "Value", 1);
+            registry.Set(PolicyRoot, "Other", 0);
+            using (var access = Open(registry))
+            {
+                // No policy value exists yet, so both caches are filled with the local 1.
+                Assert.Equal(1, access.ReadValue("Value", RegistryAccessCacheSetting.UpdateOnce));
+                Assert.Equal(1, access.ReadValue("Value", RegistryAccessCacheSetting.AutomaticUpdate));
+
+                registry.AwaitWatchers(2);
+                registry.Set(PolicyRoot, "Value", 9);
+                Assert.Equal(9, access.ReadValue("Value", RegistryAccessCacheSetting.None));
+                Eventually.True(() => 9.Equals(access.ReadValue("Value", RegistryAccessCacheSetting.AutomaticUpdate)));
+                // The read-once cache does not follow a policy that arrives later.
+                Assert.Equal(1, access.ReadValue("Value", RegistryAccessCacheSetting.UpdateOnce));
+
+                // A later local change stays hidden behind the policy value, whether or not its
+                // notification has arrived.
+                registry.Set(Root, "Value", 2);
+                Assert.Equal(9, access.ReadValue("Value", RegistryAccessCacheSetting.None));
+                Assert.Equal(9, access.ReadValue("Value", RegistryAccessCacheSetting.AutomaticUpdate));
+            }
+        }
+
+        [Fact]
         public void MissingRootIsWatchedUntilCreated()
         {
             var registry = new MemoryRegistry();
@@ -143,6 +211,25 @@
                 // The default cached while the root was missing is replaced once the created root
                 // is seen.
                 Eventually.True(() => "created".Equals(access.ReadValue("Name", RegistryAccessCacheSetting.AutomaticUpdate, "default")));
+            }
+        }
+
+        [Fact]
+        public void CreatedPolicyRootOverridesCachedLocalValue()
+        {
+            var registry = new MemoryRegistry();
+            registry.Set(Root, "Name", "local");
+            // Only the parent of the policy root exists when the access is opened.
+            registry.Set(PolicyRoot.Substring(0, PolicyRoot.LastIndexOf('\\')), "Unrelated", 0);
+            using (var access = Open(registry))
+            {
+                Assert.Equal("local", access.ReadValue("Name", RegistryAccessCacheSetting.AutomaticUpdate));
+
+                registry.AwaitWatchers(2);
+                registry.Set(PolicyRoot, "Name", "policy");
+                Eventually.True(() => "policy".Equals(access.ReadValue("Name", RegistryAccessCacheSetting.AutomaticUpdate)));
+                // Once the created policy root is seen, an uncached read agrees.
+                Assert.Equal("policy", access.ReadValue("Name", RegistryAccessCacheSetting.None));
             }
         }
 
@@ -177,6 +264,33 @@
             }
         }
 
+        [Fact]
+        public void SettingsClampConvertAndFallBackOnPolicyValues()
+        {
+            var registry = new MemoryRegistry();
+            registry.Set(Root, "Big", 7);
+            registry.Set(PolicyRoot, "Big", 20);
+            registry.Set(Root, "Small", 7);
+            registry.Set(PolicyRoot, "Small", 2);
+            registry.Set(Root, "Text", 6);
+            registry.Set(PolicyRoot, "Text", "not a number");
+            registry.Set(Root, "Flag", 1);
+            registry.Set(PolicyRoot, "Flag", 0);
+            registry.Set(Root, "Level", 8);
+            using (var access = Open(registry))
+            {
+                var settings = new TestSettings(access);
+                // The local 7 lies within the bounds, so 10 and 5 can only come from the policy.
+                Assert.Equal(10, settings.GetInt("Big", 0, 5, 10));
+                Assert.Equal(5, settings.GetInt("Small", 0, 5, 10));
+                // A policy value that does not parse gives the default, not the local 6.
+                Assert.Equal(3, settings.GetInt("Text", 3, null, null));
+                Assert.False(settings.GetBool("Flag", true));
+                // A name without a policy value still comes from the local root.
+                Assert.Equal(8, settings.GetInt("Level", 0, 5, 10));
+            }
+        }
+
         /// <summary>
         /// Has only a forwarding constructor, so the tests can call RegistrySettings members over a
         /// plain access.
